The file collection test stops halfway. It downloads two files, sees that only a touched file is listed as new, and never collects that file. In its only download the newest file also comes last, so a wrong collection date could go unnoticed. Files that grow between collections, files that appear later and files left out of a download are not covered at all. Since sites collect from a counter again and again, please extend the tests to cover repeated collection, so that a skipped, stale or repeatedly fetched file makes a test fail.

The collection test does one full round and half of a second. It lists a .bin and a .pvr file, downloads both, and checks that CollectFilesSince equals the .pvr's modification time. It then moves the .bin's time to 22 May, lists with FileAttributeFlag.New and checks that only the .bin comes back with IsNew set. There the test ends, so nothing downloads the result of a New listing.

That missing half matters because CollectFilesSince is what carries state from one round to the next. If a second download left it at 21 May, the .bin dated 22 May would be new in every later listing and would be fetched each time. The present test would still pass, because its last CollectFilesSince check comes before the second listing.

The first download also has a blind spot. The comment in the test says that CollectFilesSince moves to the newest modification time among the downloaded files. With the .bin at 20 May and the .pvr at 21 May, the newest file is also the last one in the entries. A task that simply took the time of the last downloaded file would give 21 May as well, and the assertion could not tell the two rules apart.

I can separate the rules by turning the order round. I give the .bin 21 May and the .pvr 20 May, and I pass the .bin first to the download. The rule in the comment gives 21 May, while a last-file rule gives 20 May and fails the assertion. I pick the two entries by key instead of trusting the listing order, because I do not want the test to depend on whether the endpoint sorts by name or by time.

The same test then adds a third file dated 22 May and lists New again. Only that file should appear. This covers a file that did not exist during the first round, which is a different case from an existing file whose time changes. It also shows the consequence of a wrong date: with CollectFilesSince at 20 May, the .bin of 21 May would be listed a second time.

A file that grows between rounds deserves its own test. The first round fetches two bytes dated 06:04, then the same file is written again with five bytes dated 07:04. The second round must deliver all five bytes and move CollectFilesSince to 07:04. If the device returned the earlier copy, or only the three additional bytes, the content assertion would fail. The existing test cannot show this, since it changes only the time and leaves the content alone.

The last case is a partial selection. Files is a list the caller fills, so a user can probably leave entries out. If only the .bin of 20 May is downloaded, CollectFilesSince should stop at 20 May and the .pvr of 21 May should still be listed as new. A task that took the newest time of everything on the device would skip the .pvr for good, and that is lost data. The test therefore also downloads the remaining file and checks its two bytes.

All of these tests need to download, so the download code in the existing test moves into a helper, DownloadFiles, next to ListFiles. It takes the device and the entries and returns the contents by UniqueKey. Repeating the task setup, the cast and the event handler in every test would hide the dates and bytes that each test is about. A static helper that asserts its own completion also matches the way ListFiles already works.

The helper still requires TaskStatus.Complete, now with StatusText as the failure message, as ListFiles does. It also compares the requested keys with the delivered keys. The present test looks up two keys in the dictionary, so a missing file would show, but an extra file would not. The comparison catches both. I sort both sides with StringComparer.Ordinal, because the order of the download events is not what these tests are meant to fix. Two events for the same key would still collapse into one dictionary entry, and I leave that unchecked.

The two keys now appear in several tests, so I make them the constants BinKey and PvrKey. That brings up an awkward point in AddDeviceFile: it takes the path without the leading slash, while the listing reports it with one. Each file therefore has two spellings in the test. I prefer that AddDeviceFile accepts the listing key itself, so one name both places the file and finds it again.

This needs care with Path.Combine. If the last argument starts with a slash, it counts as rooted and the earlier parts are dropped. Passing "/CurrentDaily/0520604J/00000067.bin" unchanged would give that bare path and would try to write outside the temporary folder. With TrimStart('/') the argument becomes "CurrentDaily/0520604J/00000067.bin" and the result lies under data in the test folder, as it does today. The method keeps returning the full path, which the existing test still uses to change the file time.

I keep the existing test and finish its second round instead of replacing it. After the New listing it downloads the .bin, checks the same four bytes, and expects CollectFilesSince at midnight on 22 May. Its earlier checks of keys, file types, contents and the first CollectFilesSince value all remain. This case stays useful beside the growing file, because it pins that a changed time alone is enough to collect a file again.

I considered asserting that a New listing straight after a full collection is empty. It would be a natural check, but ListFiles demands a Complete status and an end-of-directory event, and I have not confirmed that the device reports both when nothing matches. The listings in the new tests always contain at least one file, and the exact key comparisons already show that files from an earlier round do not come back. The empty listing still has to be checked before a test fixes its behaviour.

All dates are whole minutes in UTC, like the ones already used, so a listing that drops seconds could not disturb the comparisons. Every test has its own folder and endpoint, which means the files of one test cannot show up in another. The expectations come from the rule the present test already documents, so I expect the device to meet them. If one of them fails, it points to a real fault in repeated collection. The comment at the top of the file also gains a sentence on rounds, since the new tests are built around them.

@@ -5,7 +5,9 @@
  * OpenDevice creates the device by type name from AvailableDeviceTypes, points it at the endpoint
  * and opens it. Tests then take tasks from GetTask and run them synchronously with Execute. Setup
  * and results go straight through the folder and the endpoint's clock, so each test can place
- * files or set the time before a task and inspect them afterwards.
+ * files or set the time before a task and inspect them afterwards. The collection tests work in
+ * rounds: ListFiles lists, DownloadFiles fetches, and the device's CollectFilesSince decides what
+ * the next round sees as new.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private const string Password = "counter";
 
         /// <summary>
+        /// Listing keys of the files most collection tests place on the device.
+        /// </summary>
+        private const string BinKey = "/CurrentDaily/0520604J/00000067.bin";
+        private const string PvrKey = "/CurrentDaily/0520604J/00000068.pvr";
+
+        /// <summary>
         /// Root of the files the endpoint serves as the device's contents.
         /// </summary>
         private readonly string _folder;
@@ -91,13 +99,15 @@
         }
 
         /// <summary>
-        /// The path is relative to data, with forward slashes, matching the listing keys. The file
-        /// time is set in UTC because the listing uses it to tell new files from old ones. The full
-        /// path is returned so a test can change that time later.
-        /// </summary>
-        private string AddDeviceFile(string relativePath, byte[] contents, DateTime modifiedUtc)
-        {
-            var file = Path.Combine(_folder, "data", relativePath);
+        /// The file is named by its listing key, which is its path under data with a leading slash.
+        /// The file time is set in UTC because the listing uses it to tell new files from old ones.
+        /// The full path is returned so a test can change that time later.
+        /// </summary>
+        private string AddDeviceFile(string uniqueKey, byte[] contents, DateTime modifiedUtc)
+        {
+            // With its leading slash the key would count as a rooted path, and Path.Combine would
+            // drop the test folder.
+            var file = Path.Combine(_folder, "data", uniqueKey.TrimStart('/'));
             File.WriteAllBytes(file, contents);
             File.SetLastWriteTimeUtc(file, modifiedUtc);
             return file;
@@ -162,27 +172,19 @@
         {
             // The two files are one day apart. Their extensions give the file types Bin and PVR in
             // the listing.
-            var first = AddDeviceFile("CurrentDaily/0520604J/00000067.bin", new byte[] { 1, 2, 3, 4 }, new DateTime(2024, 5, 20, 6, 4, 0, DateTimeKind.Utc));
-            AddDeviceFile("CurrentDaily/0520604J/00000068.pvr", new byte[] { 5, 6 }, new DateTime(2024, 5, 21, 6, 4, 0, DateTimeKind.Utc));
+            var first = AddDeviceFile(BinKey, new byte[] { 1, 2, 3, 4 }, new DateTime(2024, 5, 20, 6, 4, 0, DateTimeKind.Utc));
+            AddDeviceFile(PvrKey, new byte[] { 5, 6 }, new DateTime(2024, 5, 21, 6, 4, 0, DateTimeKind.Utc));
             var device = OpenDevice();
 
             // Old together with New lists every file. Keys start with a slash and follow the
             // folder path under data.
             var entries = ListFiles(device, FileAttributeFlag.Old | FileAttributeFlag.New);
-            Assert.Equal(new[] { "/CurrentDaily/0520604J/00000067.bin", "/CurrentDaily/0520604J/00000068.pvr" }, entries.Select(e => e.UniqueKey));
+            Assert.Equal(new[] { BinKey, PvrKey }, entries.Select(e => e.UniqueKey));
             Assert.Equal(new[] { FileTypeFlag.Bin, FileTypeFlag.PVR }, entries.Select(e => e.FileType));
 
-            var downloaded = new Dictionary<string, byte[]>();
-            var download = device.GetTask<IMultipleFileDownloadTask>();
-            // Files takes the interface type, so the listed entries are cast.
-            download.Files = entries.Cast<IDirectoryEntryEventArgs>().ToList();
-            // ToArray copies each downloaded stream's contents, keyed by the entry's UniqueKey.
-            download.OnFileDownloaded += (_, e) => downloaded[e.UniqueKey] = e.TheFile.ToArray();
-            download.Execute(null);
-
-            Assert.Equal(TaskStatus.Complete, download.Info.Status);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, downloaded["/CurrentDaily/0520604J/00000067.bin"]);
-            Assert.Equal(new byte[] { 5, 6 }, downloaded["/CurrentDaily/0520604J/00000068.pvr"]);
+            var downloaded = DownloadFiles(device, entries);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, downloaded[BinKey]);
+            Assert.Equal(new byte[] { 5, 6 }, downloaded[PvrKey]);
             // The download moves CollectFilesSince to the newest modification time among the
             // downloaded files, here the .pvr's.
             Assert.Equal(new DateTime(2024, 5, 21, 6, 4, 0), device.CollectFilesSince);
@@ -191,8 +193,63 @@
             // as New; the .pvr, whose time equals CollectFilesSince, is not.
             File.SetLastWriteTimeUtc(first, new DateTime(2024, 5, 22, 0, 0, 0, DateTimeKind.Utc));
             var newEntries = ListFiles(device, FileAttributeFlag.New);
-            Assert.Equal(new[] { "/CurrentDaily/0520604J/00000067.bin" }, newEntries.Select(e => e.UniqueKey));
+            Assert.Equal(new[] { BinKey }, newEntries.Select(e => e.UniqueKey));
             Assert.True(newEntries.Single().IsNew);
+
+            // The second round fetches that file again and moves CollectFilesSince to its new time.
+            var downloadedAgain = DownloadFiles(device, newEntries);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, downloadedAgain[BinKey]);
+            Assert.Equal(new DateTime(2024, 5, 22, 0, 0, 0), device.CollectFilesSince);
+        }
+
+        [Fact]
+        public void FileThatGrewIsDownloadedInFullInTheNextRound()
+        {
+            AddDeviceFile(BinKey, new byte[] { 1, 2 }, new DateTime(2024, 5, 20, 6, 4, 0, DateTimeKind.Utc));
+            var device = OpenDevice();
+            DownloadFiles(device, ListFiles(device, FileAttributeFlag.Old | FileAttributeFlag.New));
+
+            // The same file is written again, longer and an hour later.
+            AddDeviceFile(BinKey, new byte[] { 1, 2, 3, 4, 5 }, new DateTime(2024, 5, 20, 7, 4, 0, DateTimeKind.Utc));
+            var downloaded = DownloadFiles(device, ListFiles(device, FileAttributeFlag.New));
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, downloaded[BinKey]);
+            Assert.Equal(new DateTime(2024, 5, 20, 7, 4, 0), device.CollectFilesSince);
+        }
+
+        [Fact]
+        public void NewestFileSetsCollectFilesSinceEvenWhenDownloadedFirst()
+        {
+            AddDeviceFile(BinKey, new byte[] { 1, 2, 3, 4 }, new DateTime(2024, 5, 21, 6, 4, 0, DateTimeKind.Utc));
+            AddDeviceFile(PvrKey, new byte[] { 5, 6 }, new DateTime(2024, 5, 20, 6, 4, 0, DateTimeKind.Utc));
+            var device = OpenDevice();
+
+            // The entries are picked by key, so the newer .bin goes first in any listing order.
+            var entries = ListFiles(device, FileAttributeFlag.Old | FileAttributeFlag.New);
+            DownloadFiles(device, new[] { entries.Single(e => e.UniqueKey == BinKey), entries.Single(e => e.UniqueKey == PvrKey) });
+            Assert.Equal(new DateTime(2024, 5, 21, 6, 4, 0), device.CollectFilesSince);
+
+            // Of the three files now on the device, only the one added after the round is new.
+            const string addedKey = "/CurrentDaily/0520604J/00000069.bin";
+            AddDeviceFile(addedKey, new byte[] { 7 }, new DateTime(2024, 5, 22, 6, 4, 0, DateTimeKind.Utc));
+            Assert.Equal(new[] { addedKey }, ListFiles(device, FileAttributeFlag.New).Select(e => e.UniqueKey));
+        }
+
+        [Fact]
+        public void NewerFileLeftOutOfARoundStaysNew()
+        {
+            AddDeviceFile(BinKey, new byte[] { 1, 2, 3, 4 }, new DateTime(2024, 5, 20, 6, 4, 0, DateTimeKind.Utc));
+            AddDeviceFile(PvrKey, new byte[] { 5, 6 }, new DateTime(2024, 5, 21, 6, 4, 0, DateTimeKind.Utc));
+            var device = OpenDevice();
+
+            // Only the older file is fetched, so CollectFilesSince must not pass the newer one.
+            var entries = ListFiles(device, FileAttributeFlag.Old | FileAttributeFlag.New);
+            DownloadFiles(device, entries.Where(e => e.UniqueKey == BinKey));
+            Assert.Equal(new DateTime(2024, 5, 20, 6, 4, 0), device.CollectFilesSince);
+
+            var left = ListFiles(device, FileAttributeFlag.New);
+            Assert.Equal(new[] { PvrKey }, left.Select(e => e.UniqueKey));
+            Assert.Equal(new byte[] { 5, 6 }, DownloadFiles(device, left)[PvrKey]);
         }
 
         /// <summary>
@@ -215,6 +272,27 @@
             // The end-of-directory event must fire even after a complete status.
             Assert.True(ended);
             return entries;
+        }
+
+        /// <summary>
+        /// Downloads the listed files and returns their contents by UniqueKey. Exactly the requested
+        /// files must arrive, in any order.
+        /// </summary>
+        private static Dictionary<string, byte[]> DownloadFiles(Adr6000Device device, IEnumerable<DirectoryEntryBaseEventArgs> files)
+        {
+            var requested = files.ToList();
+            var downloaded = new Dictionary<string, byte[]>();
+            var download = device.GetTask<IMultipleFileDownloadTask>();
+            // Files takes the interface type, so the listed entries are cast.
+            download.Files = requested.Cast<IDirectoryEntryEventArgs>().ToList();
+            // ToArray copies each downloaded stream's contents, keyed by the entry's UniqueKey.
+            download.OnFileDownloaded += (_, e) => downloaded[e.UniqueKey] = e.TheFile.ToArray();
+            download.Execute(null);
+
+            Assert.True(download.Info.Status == TaskStatus.Complete, download.Info.StatusText);
+            Assert.Equal(requested.Select(e => e.UniqueKey).OrderBy(k => k, StringComparer.Ordinal),
+                         downloaded.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            return downloaded;
         }
 
         [Fact]
